When writing an installation history record fails, the failure is swallowed and the record is gone for good. A passing problem with the writer leaves a permanent gap, and support cannot tell which update was installed or when.

A record that could not be written should be kept while the program runs and written once writing works again, with its original date and time. Late records may therefore appear after newer ones. The number kept must be bounded, with the oldest given up first. Callers still get no exception, and the record contents stay as they are.

WriteLogsNow is the last step before a history record leaves this class. It creates a JSONWriter, calls WriteInfo with eight values, and wraps both in a try whose catch for Exception is empty. If anything throws there, the method returns as if all went well and the values go out of scope. The file's own header says it plainly: any exception is discarded and nothing is kept between calls.

Swallowing the exception is reasonable in itself, because a finished installation should not be upset by a failing history write. What is wrong is that the data goes with the exception. An installation happens once, so no later call produces the same record again, and a single bad moment in the writer becomes a permanent hole in the history. I do not know from here which failures WriteInfo really raises; a locked file or an unreachable target are probable, and both tend to pass.

So I want the record to outlive the failed attempt. The eight values passed to WriteInfo are all strings and bytes, which makes them easy to keep. I put them in a small private class, InstallationRecord, filled in WriteLogsNow with exactly the expressions used today, including Convert.ToByte on the negated downloadFailStatus and the date and time joined by a space. Holding these values rather than the Update object matters, since the object could change before the next attempt while the strings cannot.

The simplest alternative is to retry on the spot, in a loop with a pause. I reject that because it makes the caller wait at the end of an installation, and a problem lasting longer than the pauses still loses the record. Letting the exception out, or reporting failure to the caller, is no better: the public method returns nothing, and every caller would need its own way to keep the values.

Saving unwritten records to a side file would survive a restart, but it brings a new stored format and can fail for the same reason as the history itself. Memory is the modest choice. Its limit is that held records are lost when the process ends, and I state that in the header so nobody assumes more.

The next question is whether the list belongs to the instance or to the class. Callers probably create this object where they need it, and an instance list would then vanish with the object before a second call came. A static list works for either habit. Because it is shared, access has to be locked, and the list itself, being private and readonly, serves as the lock object.

The order of attempts needs some thought. Writing held records before the new one would keep the history chronological, but while the writer is down every call would first go through everything held, and each attempt might be slow. I therefore try the new record first. If that fails, the call has made one attempt, just as now, and the record joins the list. Only when it succeeds, which is good evidence that the writer works, do the held ones get their turn.

The price is that a late record lands after a newer one. Each record carries its own timestamp, so the information is right, but whatever reads the history may assume that the position in it means time. That still has to be checked; I think it is an acceptable trade against a slow call, and the task says openly that it can happen.

As an example, take an update named Pkg A finishing at 2020-01-31 14:05:09.1234567 while the writer throws, then Pkg B finishing the next morning when it works. Under the present lines the history gets Pkg B only. Under the new ones the first call holds Pkg A; the second writes Pkg B and then Pkg A, still stamped "2020-01-31 14:05:09.1234567". That works because date and time are read in WriteInstallationLogsOnServer before the write, and I add a comment there so that nobody moves the reading into the writing step.

One record might fail every time, for instance because of a value the writer cannot take. If the retry stopped at the first failure, such a record would block everything behind it. So WriteHeldRecords tries each held record once and puts back only those that fail. The worst case is a writer that breaks again just after the new record is written, when one call makes a failing attempt for every held record.

That worst case, and memory, are why the list has a cap. I choose 50, which is generous for installations within one run. With 50 held and one more failing, the list reaches 51 and the oldest is removed. Records that fail again go back to the front, because they are older than anything another thread added in the meantime, so trimming from the front keeps dropping the oldest.

For concurrency, WriteHeldRecords copies and clears the list under the lock and writes outside it. Two calls succeeding at the same moment cannot both take the same record, so the retry does not duplicate it, and no thread waits on a lock while another is busy writing. One duplicate remains possible: if WriteInfo stores the record and then throws, the retry stores it again. I have to check how the writer behaves there, but a doubled entry with an identical timestamp is easier to live with than a missing one.

When nothing fails, the outcome is the same as today: one JSONWriter, one WriteInfo call with the same arguments, then a look at an empty list. The signature of WriteInstallationLogsOnServer is untouched, so its interface and callers need no adjustment. Three comments do become false, namely the header, the summary of WriteLogsNow with its single record per call, and by omission the summary of the public method, so I bring them into line.

A test should pin down that a failed record appears after the next successful one with its first timestamp, that it appears only once over further calls, that a record failing repeatedly does not keep others back, and that the oldest goes when the cap is passed. It should also confirm that no exception escapes. Since the JSONWriter is created inside the class, the test probably has to provoke a real write failure, and because the list is static, it must not rely on a fresh instance starting empty.

@@ -2,10 +2,13 @@
  * Builds an installation history record for a finished update and hands it to a JSON writer.
  * WriteInstallationLogsOnServer skips updates that are null, unnamed or of the three config types.
  * For the rest it works out an installation type, a status byte, a download location label and a
- * version, then passes them with the current date and time to WriteLogsNow. WriteLogsNow creates a
- * JSONWriter and calls WriteInfo, discarding any exception. Nothing is kept between calls.
+ * version, then passes them with the current date and time to WriteLogsNow, which writes them through
+ * a JSONWriter. No exception from the writer reaches the caller. A record whose write throws is held
+ * in memory, shared by all instances, and tried again after the next record that is written. Held
+ * records are lost when the process ends.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using Torlalor.UpdateManager.UpdateModel;
 using Torlalor.UpdateManager.UpdateProcess.Interfaces;
@@ -26,6 +29,11 @@
         public const string InstallationTypeAsAuto = "Auto";
         public const string InstallationTypeAsPush = "Push";
 
+        /// <summary>
+        /// Most records held for a later attempt. Beyond this the oldest are dropped.
+        /// </summary>
+        private const int MaxHeldRecords = 50;
+
         #endregion
 
         #region Enumerations
@@ -42,10 +50,37 @@
         }
 
         #endregion
+
+        #region Held records
+
+        /// <summary>
+        /// The values of one history record, exactly as they are passed to the writer.
+        /// </summary>
+        private class InstallationRecord
+        {
+            public string UpdateName;
+            public string ProductName;
+            public string ProductVersion;
+            public byte DownloadStatus;
+            public byte InstallationStatus;
+            public string InstallationType;
+            public string InstallationDateTime;
+            public string DownloadLocation;
+        }
+
+        /// <summary>
+        /// Records whose write threw, oldest first. Static, so that they outlive the instance that
+        /// failed to write them. Also serves as the lock for its own access.
+        /// </summary>
+        private static readonly List<InstallationRecord> heldRecords = new List<InstallationRecord>();
+
+        #endregion
+
         #region Methods
 
         /// <summary>
-        /// This method writes the installation log of an update.
+        /// This method writes the installation log of an update. A log that cannot be written is
+        /// held and tried again after a later one has been written.
         /// </summary>
         /// <param name="update">Update received from update server.</param>
         /// <param name="productName">Name of the product the update belongs to.</param>
@@ -61,6 +96,7 @@
                 var installationDateTimeString = DateTime.Now.ToString(DatePattern, CultureInfo.CreateSpecificCulture(SpecialCultureEnglishUS));
                 // TimeSpan.ToString gives hours, minutes and seconds, followed by fractional
                 // seconds when these are not zero.
+                // Date and time are read before the write, so a held record keeps its own moment.
                 var timeSpan = DateTime.Now.TimeOfDay.ToString();
 
                 {
@@ -134,21 +170,83 @@
 
         #endregion
         /// <summary>
-        /// Joins date and time into one timestamp and writes a single record per call.
+        /// Joins date and time into one timestamp and writes the record. When that succeeds the
+        /// held records are tried again; when it fails the record is held as well.
         /// </summary>
         private void WriteLogsNow(string serverPath, string productVersion, string updateName, string installationType, bool downloadFailStatus, byte installationStatus, string installationTime, string installationDate, string downloadLocation, string productName)
         {
+            // Convert.ToByte on the negated downloadFailStatus gives 1 when the download
+            // succeeded and 0 when it failed. The date and time are joined with a space, for
+            // example "2020-01-31 14:05:09.1234567".
+            var record = new InstallationRecord
+            {
+                UpdateName = updateName,
+                ProductName = productName,
+                ProductVersion = productVersion,
+                DownloadStatus = System.Convert.ToByte(!downloadFailStatus),
+                InstallationStatus = installationStatus,
+                InstallationType = installationType,
+                InstallationDateTime = installationDate + " " + installationTime,
+                DownloadLocation = downloadLocation
+            };
+
+            // The new record goes first, so a call makes only one attempt while the writer fails.
+            if (TryWriteRecord(record))
+            {
+                WriteHeldRecords();
+            }
+            else
+            {
+                HoldRecords(new List<InstallationRecord> { record }, false);
+            }
+        }
+
+        /// <summary>
+        /// Tries every held record once and holds those that fail again.
+        /// </summary>
+        private static void WriteHeldRecords()
+        {
+            List<InstallationRecord> waiting;
+            // Taken out under the lock but written outside it, so that no other call writes the
+            // same records or has to wait for the writer.
+            lock (heldRecords)
+            {
+                waiting = new List<InstallationRecord>(heldRecords);
+                heldRecords.Clear();
+            }
+
+            HoldRecords(waiting.FindAll(record => !TryWriteRecord(record)), true);
+        }
+
+        /// <summary>
+        /// Adds records in front of the held ones if they are older, otherwise behind them.
+        /// </summary>
+        private static void HoldRecords(List<InstallationRecord> records, bool olderThanHeld)
+        {
+            lock (heldRecords)
+            {
+                heldRecords.InsertRange(olderThanHeld ? 0 : heldRecords.Count, records);
+                if (heldRecords.Count > MaxHeldRecords)
+                {
+                    heldRecords.RemoveRange(0, heldRecords.Count - MaxHeldRecords);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes one record and returns false if the writer throws.
+        /// </summary>
+        private static bool TryWriteRecord(InstallationRecord record)
+        {
             try
             {
                 JSONWriter historyWriter = new JSONWriter();
-                // Convert.ToByte on the negated downloadFailStatus gives 1 when the download
-                // succeeded and 0 when it failed. The date and time are joined with a space, for
-                // example "2020-01-31 14:05:09.1234567".
-                historyWriter.WriteInfo(updateName, productName, productVersion, System.Convert.ToByte(!downloadFailStatus), installationStatus, installationType, installationDate + " " + installationTime, downloadLocation);
-
+                historyWriter.WriteInfo(record.UpdateName, record.ProductName, record.ProductVersion, record.DownloadStatus, record.InstallationStatus, record.InstallationType, record.InstallationDateTime, record.DownloadLocation);
+                return true;
             }
             catch (Exception)
             {
+                return false;
             }
         }
     }
